In the Generate Purchase Order window, every instance variable registration spells out the owning window's name again, and the two column-width arrays each carry their own copy of the same list of eight zeros. A slip in one copy would still compile. State the owner name for these variables once and the zero list once. Everything the runtime reads from the registrations must stay exactly the same.

Seven fields here carry a PBVariable attribute: ids_po, ids_po_item, ids_dw_list, id_header_width, ii_last_width, is_header_names and ids_locations. Each passes the literal "w_generate_po" as its fourth argument. On top of that, id_header_width and ii_last_width each end with the same text of eight zeros in braces, differing only in the variable name in front. The compiler treats all of this as unrelated strings, so a mistyped owner or a zero dropped from one array builds cleanly and would probably only show up when the runtime uses the metadata.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the text. Private string constants in the class satisfy that rule, and concatenating a literal with a constant is itself a constant expression. So I want one constant for the owner and one for the shared array initializer, with the variable name kept in front of the latter at each use. I also considered a small attribute type that fills in the repeated arguments, but the runtime probably looks for PBVariable itself, and whether that type can be derived from would have to be checked. Constants leave the attribute type and the argument order alone.

The values work out the same. For ids_po the fourth argument is "w_generate_po" today, and through cs_owner_window it is still "w_generate_po". For ii_last_width the last argument today is "ii_last_width [ ] = { 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 }". With the constant it is "ii_last_width" joined to " [ ] = { 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 }", which gives the same characters, provided the constant begins with the space before the bracket. That leading space is the one easy thing to get wrong, so the comment on the constant mentions it.

The header-name list holds nine entries while the width arrays start with eight. I leave that mismatch as it is: changing the count would alter the starting state of the arrays, and this work is only about saying things once. The list of names is used a single time, so it stays inline, as do the empty initializers of the datastores. The field names and types do not move either, so code that opens the window and works with its public controls compiles as before.

Private constants are still fields to reflection. They carry no PBVariable attribute, so a runtime that selects on that attribute should pass over them, though that is worth confirming by opening the window once. Since the class is partial, I also have to check that no other part already declares either name. A useful test reads the attribute data of the seven fields through CustomAttributeData and pins the fourth argument to "w_generate_po" and the last argument of both width arrays to their full text, spaces included.

@@ -40,33 +40,42 @@
 	public c__em_start_date em_start_date;
 	public c__em_future_weeks em_future_weeks;
 	/// <summary>
+	/// Owner name that every PBVariable attribute below passes to the runtime.
+	/// </summary>
+	private const string cs_owner_window = "w_generate_po";
+	/// <summary>
+	/// Initializer text shared by the column width arrays. It follows the variable name directly,
+	/// so the leading space belongs to the text.
+	/// </summary>
+	private const string cs_eight_zeros = " [ ] = { 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 }";
+	/// <summary>
 	/// The empty last argument of this PBVariable attribute records no initializer, so the field
 	/// stays null until a PBDataStore is assigned to it; the same holds for the other datastores
 	/// here.
 	/// </summary>
-	[PBVariable(VariableTypeKind.Instance, "ids_po", null, "w_generate_po", null, null, (PBModifier)0, "")]
+	[PBVariable(VariableTypeKind.Instance, "ids_po", null, cs_owner_window, null, null, (PBModifier)0, "")]
 	public PBDataStore ids_po;
-	[PBVariable(VariableTypeKind.Instance, "ids_po_item", null, "w_generate_po", null, null, (PBModifier)0, "")]
+	[PBVariable(VariableTypeKind.Instance, "ids_po_item", null, cs_owner_window, null, null, (PBModifier)0, "")]
 	public PBDataStore ids_po_item;
-	[PBVariable(VariableTypeKind.Instance, "ids_dw_list", null, "w_generate_po", null, null, (PBModifier)0, "")]
+	[PBVariable(VariableTypeKind.Instance, "ids_dw_list", null, cs_owner_window, null, null, (PBModifier)0, "")]
 	public PBDataStore ids_dw_list;
 	/// <summary>
 	/// The attribute's initializer text gives this array eight zero entries, and ii_last_width
 	/// below starts the same way.
 	/// </summary>
-	[PBVariable(VariableTypeKind.Instance, "id_header_width", null, "w_generate_po", null, null, (PBModifier)0, "id_header_width [ ] = { 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 }")]
+	[PBVariable(VariableTypeKind.Instance, "id_header_width", null, cs_owner_window, null, null, (PBModifier)0, "id_header_width" + cs_eight_zeros)]
 	[PBArray(typeof(PBDouble))]
 	public PBUnboundedDoubleArray id_header_width;
-	[PBVariable(VariableTypeKind.Instance, "ii_last_width", null, "w_generate_po", null, null, (PBModifier)0, "ii_last_width [ ] = { 0 , 0 , 0 , 0 , 0 , 0 , 0 , 0 }")]
+	[PBVariable(VariableTypeKind.Instance, "ii_last_width", null, cs_owner_window, null, null, (PBModifier)0, "ii_last_width" + cs_eight_zeros)]
 	[PBArray(typeof(PBInt))]
 	public PBUnboundedIntArray ii_last_width;
 	/// <summary>
 	/// Each entry has the column.Width form that DataWindow Describe and Modify expressions use to
 	/// read or set a column's width.
 	/// </summary>
-	[PBVariable(VariableTypeKind.Instance, "is_header_names", null, "w_generate_po", null, null, (PBModifier)0, "is_header_names [ ] = { \"name.Width\" , \"po_desc.Width\" , \"cost.Width\" , \"qoh.Width\" , \"replenish.Width\" , \"vendor_pref_vendor.Width\" , \"vendor.Width\" , \"future_needs.Width\" , \"cbx.Width\" }")]
+	[PBVariable(VariableTypeKind.Instance, "is_header_names", null, cs_owner_window, null, null, (PBModifier)0, "is_header_names [ ] = { \"name.Width\" , \"po_desc.Width\" , \"cost.Width\" , \"qoh.Width\" , \"replenish.Width\" , \"vendor_pref_vendor.Width\" , \"vendor.Width\" , \"future_needs.Width\" , \"cbx.Width\" }")]
 	[PBArray(typeof(PBString))]
 	public PBUnboundedStringArray is_header_names;
-	[PBVariable(VariableTypeKind.Instance, "ids_locations", null, "w_generate_po", null, null, (PBModifier)0, "")]
+	[PBVariable(VariableTypeKind.Instance, "ids_locations", null, cs_owner_window, null, null, (PBModifier)0, "")]
 	public PBDataStore ids_locations;
 }
